The main window's toolbar setup is hard to maintain. Each top-bar button needs its own Add call plus a hand-typed child index. Each icon needs four near-identical lines that repeat the file name, and each click handler needs a remove/add pair written out in full. Inserting or reordering a button means renumbering every later index, and a typo in any one icon line would silently give a button mismatched state images. I want the top-bar order, the per-button icons and the click wiring each declared once per button. The visible result must stay the same: order, sizes, images and single subscriptions.

Today setObuttomImage places sixteen controls in the top flow panel with sixteen Add and SetChildIndex pairs. Each pair carries a literal index, from 0 for btmnMenu up to 15 for btautoqiaozhinsheng. The indices are only positions in an implied list, but that list exists nowhere except as those literals. To put a new button between btTRetLine (8) and btMeasueLine (9), a maintainer has to bump every literal from 9 to 15 by hand. Missing one leaves two buttons competing for the same slot, and the order comes out differently from what was intended.

The icon block has the same problem in another form. For btmnMenu, btMeasueLine, btMeasuePolygon, btMeasuScale, btnActualSize and btnAdaptSize there are eight lines each. The path local is reassigned from SetIcoPath for the four states Index, Index_cursor, Index_ing and Index_disable, and the file name is repeated four times. The comment above the block even promises that the file name is always the same, so the four states of one button match. Nothing enforces that promise except careful copying. The split-screen buttons follow a second pattern: one image from the Index folder assigned to all four properties in a chained assignment.

setObuttomVoid repeats each handler twice, once with -= and once with +=, each time spelling out new System.EventHandler around the method. The summary explains why: removing an unsubscribed delegate is harmless, so the method can run any number of times and still leave exactly one subscription. That reasoning is sound, but it is restated fourteen times, once per button or menu item, and the two halves of each pair can drift apart.

My plan is to make each of these three things declarative inside the same methods, not to move the toolbar somewhere else. For the top bar I declare a Control array named topBarOrder that lists the sixteen controls in the order they appear today. A for loop then adds each one and calls SetChildIndex with its loop index. The sequence of operations on UI_1_Top.Controls is identical to the current one: add the control, then pin it at its position, one control at a time in the same order. The resulting child order is therefore the same. For example, btDel is the seventh entry, so it gets index 6, exactly the literal it has now, and btautoqiaozhinsheng still ends at 15.

The width calculation just below uses UI_1_Top.Controls.Count. It keeps giving 16 times 53, which is 848 px, and 49 px of height, so its comment stays true. If someone later inserts a seventeenth entry in the list, the indices shift on their own and the width becomes 17 times 53, which is 901 px, with no other line to touch.

I considered a dictionary or a tuple list of control and index, but an index stored beside each control just reintroduces the literals. Position in the array is the index. I also considered driving the order from the controls' Tag or TabIndex, but those are probably set in the designer for other reasons, and tying layout to them would be fragile.

For the icons I add a private method, SetStateIcons, taking a TipButton and a file name. It sets ImageDefault, ImageOver, ImageSelect and ImageDisable from Rs.GetEmbeddedResourceImage on SetIcoPath for the matching state plus the file name. The calls and their order are the same as today's: default, then cursor, then ing, then disable, button by button. Each button's icon code collapses to one line, and the file name appears once, so the four states can no longer disagree.

The split-screen buttons get SetSingleStateIcon, which keeps today's chained assignment. One image is loaded from the Index folder and the same instance goes to all four properties. Hovering or disabling those buttons still shows the same icon, as their comment says. The call order across buttons is kept too: menu, the three measuring tools, the three split-screen buttons, then actual size and fit to screen. With that, the path local disappears entirely.

The parameter type is the one real assumption. The bottom-bar loop already tests cc is TipButton, and these buttons expose ImageDefault and friends, so they are probably all TipButton instances. That includes btnOneScreen and the other split-screen buttons. This still has to be checked against the designer declarations. If one of them turned out to be a different class, the compiler would reject that call rather than misbehave at run time, which is an acceptable way to find out.

For the click wiring I add RewireClick in two overloads. One takes a Control and the other a ToolStripItem, each with an EventHandler, and each does the -= followed by the +=. Two overloads are needed because the five menu entries are ToolStripMenuItems, which do not share a base class with Control that declares Click. Overload resolution picks the right overload statically, and passing a method group such as this.btmnMenu_Click converts to EventHandler implicitly.

The one subtle point is the removal itself. It relies on delegate equality: a new delegate with the same target and method compares equal to the subscribed one. This is the same property the current new System.EventHandler pairs rely on, so running setObuttomVoid twice still leaves one subscription per event. trackZoom raises its own TrackValueChaned event, which is not Click, so I leave its explicit pair as it is rather than add a third helper for a single use.

Nothing a caller sees changes. MainForm_Shown calls setObuttomImage and then setObuttomVoid, and both keep their names, signatures and observable results. The bottom bar keeps its three hand-placed buttons, including the odd index 5 for btqeiqi, since that oddity is documented and out of scope. The colour and size loops, the forced-visible buttons and the handlers themselves are untouched. I do update the two summaries, because they describe how the work is done. The first now describes the ordered list and the second mentions the helper, while keeping the explanation of why removing first is safe.

A test should pin down three things. First, after setObuttomImage the sixteen controls in UI_1_Top.Controls come out in the array order, with btmnMenu at 0, btTRetLine at 8 and btautoqiaozhinsheng at 15, and the panel is 848 by 49. Second, each four-state button's four images come from the four state folders with the same file name, while the split-screen buttons hold one shared image. Third, calling setObuttomVoid twice and then performing a click on btmnMenu or invoking the click on btSavePathSetup runs the handler exactly once.

@@ -33,9 +33,10 @@
     public partial class MainForm
     {
         /// <summary>
-        /// Each Add is followed by SetChildIndex because a FlowLayoutPanel lays children out in
-        /// collection order, so this pins the top bar to a fixed left-to-right order, menu first
-        /// (0) through btautoqiaozhinsheng last (15).
+        /// The top bar is declared once as an ordered list; each entry is added and then pinned with
+        /// SetChildIndex to its position in that list, because a FlowLayoutPanel lays children out
+        /// in collection order. The list runs from the menu first (0) through btautoqiaozhinsheng
+        /// last (15), so inserting or moving a button means changing only its place in the list.
         /// </summary>
         private void setObuttomImage()
         {
@@ -45,53 +46,18 @@
             // were set up before this call.
             btmnMenu.Visible = btMeasueLine.Visible = btMeasuePolygon.Visible = btautoqiaozhinsheng.Visible = btMeasuScale.Visible = true;
 
-            UI_1_Top.Controls.Add(btmnMenu);
-            UI_1_Top.Controls.SetChildIndex(btmnMenu, 0);
-
-            UI_1_Top.Controls.Add(btsave);
-            UI_1_Top.Controls.SetChildIndex(btsave, 1);
-
-            UI_1_Top.Controls.Add(btReCamera);
-            UI_1_Top.Controls.SetChildIndex(btReCamera, 2);
-
-            UI_1_Top.Controls.Add(btOpenFile);
-            UI_1_Top.Controls.SetChildIndex(btOpenFile, 3);
-
-            UI_1_Top.Controls.Add(btUndo);
-            UI_1_Top.Controls.SetChildIndex(btUndo, 4);
-
-            UI_1_Top.Controls.Add(btRedo);
-            UI_1_Top.Controls.SetChildIndex(btRedo, 5);
-
-            UI_1_Top.Controls.Add(btDel);
-            UI_1_Top.Controls.SetChildIndex(btDel, 6);
-
-            UI_1_Top.Controls.Add(btinsterFont);
-            UI_1_Top.Controls.SetChildIndex(btinsterFont, 7);
-
-            UI_1_Top.Controls.Add(btTRetLine);
-            UI_1_Top.Controls.SetChildIndex(btTRetLine, 8);
-
-            UI_1_Top.Controls.Add(btMeasueLine);
-            UI_1_Top.Controls.SetChildIndex(btMeasueLine, 9);
-
-            UI_1_Top.Controls.Add(btMeasuePolygon);
-            UI_1_Top.Controls.SetChildIndex(btMeasuePolygon, 10);
-
-            UI_1_Top.Controls.Add(btMeasuScale);
-            UI_1_Top.Controls.SetChildIndex(btMeasuScale, 11);
-
-            UI_1_Top.Controls.Add(btqiaozhinsheng);
-            UI_1_Top.Controls.SetChildIndex(btqiaozhinsheng, 12);
-
-            UI_1_Top.Controls.Add(btDrag);
-            UI_1_Top.Controls.SetChildIndex(btDrag, 13);
-
-            UI_1_Top.Controls.Add(btefModifyReSize);
-            UI_1_Top.Controls.SetChildIndex(btefModifyReSize, 14);
-
-            UI_1_Top.Controls.Add(btautoqiaozhinsheng);
-            UI_1_Top.Controls.SetChildIndex(btautoqiaozhinsheng, 15);
+            Control[] topBarOrder =
+            {
+                btmnMenu, btsave, btReCamera, btOpenFile,
+                btUndo, btRedo, btDel, btinsterFont,
+                btTRetLine, btMeasueLine, btMeasuePolygon, btMeasuScale,
+                btqiaozhinsheng, btDrag, btefModifyReSize, btautoqiaozhinsheng
+            };
+            for (int i = 0; i < topBarOrder.Length; i++)
+            {
+                UI_1_Top.Controls.Add(topBarOrder[i]);
+                UI_1_Top.Controls.SetChildIndex(topBarOrder[i], i);
+            }
 
             // These bottom-bar buttons are hidden, while the separator line under the bottom bar
             // is shown.
@@ -144,111 +110,45 @@
 
 
             // Each button gets four images from the folders SetIcoPath returns for the normal,
-            // hover (cursor), selected (ing) and disabled states, always with the same file name
-            // so the four states of one button match.
-            String path = this.SetIcoPath(opath.Index);
-            this.btmnMenu.ImageDefault = Rs.GetEmbeddedResourceImage(path + "菜单.png");
-            path = this.SetIcoPath(opath.Index_cursor);
-            this.btmnMenu.ImageOver = Rs.GetEmbeddedResourceImage(path + "菜单.png");
-            path = this.SetIcoPath(opath.Index_ing);
-            this.btmnMenu.ImageSelect = Rs.GetEmbeddedResourceImage(path + "菜单.png");
-            path = this.SetIcoPath(opath.Index_disable);
-            this.btmnMenu.ImageDisable = Rs.GetEmbeddedResourceImage(path + "菜单.png");
-
-            path = this.SetIcoPath(opath.Index);
-            this.btMeasueLine.ImageDefault = Rs.GetEmbeddedResourceImage(path + "直线测量.png");
-            path = this.SetIcoPath(opath.Index_cursor);
-            this.btMeasueLine.ImageOver = Rs.GetEmbeddedResourceImage(path + "直线测量.png");
-            path = this.SetIcoPath(opath.Index_ing);
-            this.btMeasueLine.ImageSelect = Rs.GetEmbeddedResourceImage(path + "直线测量.png");
-            path = this.SetIcoPath(opath.Index_disable);
-            this.btMeasueLine.ImageDisable = Rs.GetEmbeddedResourceImage(path + "直线测量.png");
-
-            path = this.SetIcoPath(opath.Index);
-            this.btMeasuePolygon.ImageDefault = Rs.GetEmbeddedResourceImage(path + "多边形.png");
-            path = this.SetIcoPath(opath.Index_cursor);
-            this.btMeasuePolygon.ImageOver = Rs.GetEmbeddedResourceImage(path + "多边形.png");
-            path = this.SetIcoPath(opath.Index_ing);
-            this.btMeasuePolygon.ImageSelect = Rs.GetEmbeddedResourceImage(path + "多边形.png");
-            path = this.SetIcoPath(opath.Index_disable);
-            this.btMeasuePolygon.ImageDisable = Rs.GetEmbeddedResourceImage(path + "多边形.png");
-
-
-            path = this.SetIcoPath(opath.Index);
-            this.btMeasuScale.ImageDefault = Rs.GetEmbeddedResourceImage(path + "比例尺.png");
-            path = this.SetIcoPath(opath.Index_cursor);
-            this.btMeasuScale.ImageOver = Rs.GetEmbeddedResourceImage(path + "比例尺.png");
-            path = this.SetIcoPath(opath.Index_ing);
-            this.btMeasuScale.ImageSelect = Rs.GetEmbeddedResourceImage(path + "比例尺.png");
-            path = this.SetIcoPath(opath.Index_disable);
-            this.btMeasuScale.ImageDisable = Rs.GetEmbeddedResourceImage(path + "比例尺.png");
+            // hover (cursor), selected (ing) and disabled states; SetStateIcons takes the file
+            // name once, so the four states of one button always match.
+            SetStateIcons(this.btmnMenu, "菜单.png");
+            SetStateIcons(this.btMeasueLine, "直线测量.png");
+            SetStateIcons(this.btMeasuePolygon, "多边形.png");
+            SetStateIcons(this.btMeasuScale, "比例尺.png");
 
             // The split-screen buttons use the normal-state image for all four states, so
             // hovering, selecting or disabling them does not change their icon.
-            path = this.SetIcoPath(opath.Index);
-            this.btnOneScreen.ImageDefault = this.btnOneScreen.ImageOver = this.btnOneScreen.ImageSelect = this.btnOneScreen.ImageDisable = Rs.GetEmbeddedResourceImage(path + "一分屏.png");
-            path = this.SetIcoPath(opath.Index);
-            this.btnTwoScreen.ImageDefault = this.btnTwoScreen.ImageOver = this.btnTwoScreen.ImageSelect = this.btnTwoScreen.ImageDisable = Rs.GetEmbeddedResourceImage(path + "二分屏.png");
-            path = this.SetIcoPath(opath.Index);
-            this.btnFourScreen.ImageDefault = this.btnFourScreen.ImageOver = this.btnFourScreen.ImageSelect = this.btnFourScreen.ImageDisable = Rs.GetEmbeddedResourceImage(path + "四分屏.png");
+            SetSingleStateIcon(this.btnOneScreen, "一分屏.png");
+            SetSingleStateIcon(this.btnTwoScreen, "二分屏.png");
+            SetSingleStateIcon(this.btnFourScreen, "四分屏.png");
 
             // Actual size and fit to screen follow the same four-state pattern as the measuring
             // buttons above.
-            path = this.SetIcoPath(opath.Index);
-            this.btnActualSize.ImageDefault = Rs.GetEmbeddedResourceImage(path + "实际大小.png");
-            path = this.SetIcoPath(opath.Index_cursor);
-            this.btnActualSize.ImageOver = Rs.GetEmbeddedResourceImage(path + "实际大小.png");
-            path = this.SetIcoPath(opath.Index_ing);
-            this.btnActualSize.ImageSelect = Rs.GetEmbeddedResourceImage(path + "实际大小.png");
-            path = this.SetIcoPath(opath.Index_disable);
-            this.btnActualSize.ImageDisable = Rs.GetEmbeddedResourceImage(path + "实际大小.png");
-
-            path = this.SetIcoPath(opath.Index);
-            this.btnAdaptSize.ImageDefault = Rs.GetEmbeddedResourceImage(path + "适应屏幕.png");
-            path = this.SetIcoPath(opath.Index_cursor);
-            this.btnAdaptSize.ImageOver = Rs.GetEmbeddedResourceImage(path + "适应屏幕.png");
-            path = this.SetIcoPath(opath.Index_ing);
-            this.btnAdaptSize.ImageSelect  = Rs.GetEmbeddedResourceImage(path + "适应屏幕.png");
-            path = this.SetIcoPath(opath.Index_disable);
-            this.btnAdaptSize.ImageDisable = Rs.GetEmbeddedResourceImage(path + "适应屏幕.png");
-
-        }
-
-        /// <summary>
-        /// Every handler is removed before it is added; removing a delegate that is not subscribed
-        /// does nothing, so however many times this runs each event ends up with exactly one
-        /// subscription and a click fires its handler once.
+            SetStateIcons(this.btnActualSize, "实际大小.png");
+            SetStateIcons(this.btnAdaptSize, "适应屏幕.png");
+
+        }
+
+        /// <summary>
+        /// Every handler is removed before it is added (RewireClick does both for click events);
+        /// removing a delegate that is not subscribed does nothing, so however many times this runs
+        /// each event ends up with exactly one subscription and a click fires its handler once.
         /// </summary>
         private void setObuttomVoid()
         {
-            this.btmnMenu.Click -= new System.EventHandler(this.btmnMenu_Click);
-            this.btmnMenu.Click += new System.EventHandler(this.btmnMenu_Click);
-
-            this.btMeasueLine.Click -= new System.EventHandler(this.btMeasueLine_Click);
-            this.btMeasueLine.Click += new System.EventHandler(this.btMeasueLine_Click);
-
-            this.btMeasuePolygon.Click -= new System.EventHandler(this.btMeasuePolygon_Click);
-            this.btMeasuePolygon.Click += new System.EventHandler(this.btMeasuePolygon_Click);
-
-            this.btMeasuScale.Click -= new System.EventHandler(this.btMeasuScale_Click);
-            this.btMeasuScale.Click += new System.EventHandler(this.btMeasuScale_Click);
+            RewireClick(this.btmnMenu, this.btmnMenu_Click);
+            RewireClick(this.btMeasueLine, this.btMeasueLine_Click);
+            RewireClick(this.btMeasuePolygon, this.btMeasuePolygon_Click);
+            RewireClick(this.btMeasuScale, this.btMeasuScale_Click);
 
             // The size and split-screen buttons are wired to the handlers named for the
             // mnRight1Screen and mn1/2/4Screen menu items rather than to handlers of their own.
-            this.btnActualSize.Click -= new System.EventHandler(this.mnRight1ScreenActual_Click);
-            this.btnActualSize.Click += new System.EventHandler(this.mnRight1ScreenActual_Click);
-
-            this.btnAdaptSize.Click -= new System.EventHandler(this.mnRight1ScreenFitSizeScale_Click);
-            this.btnAdaptSize.Click += new System.EventHandler(this.mnRight1ScreenFitSizeScale_Click);
-
-            this.btnOneScreen.Click -= new System.EventHandler(this.mn1Screen_Click);
-            this.btnOneScreen.Click += new System.EventHandler(this.mn1Screen_Click);
-
-            this.btnTwoScreen.Click -= new System.EventHandler(this.mn2Screen_Click);
-            this.btnTwoScreen.Click += new System.EventHandler(this.mn2Screen_Click);
-
-            this.btnFourScreen.Click -= new System.EventHandler(this.mn4Screen_Click);
-            this.btnFourScreen.Click += new System.EventHandler(this.mn4Screen_Click);
+            RewireClick(this.btnActualSize, this.mnRight1ScreenActual_Click);
+            RewireClick(this.btnAdaptSize, this.mnRight1ScreenFitSizeScale_Click);
+            RewireClick(this.btnOneScreen, this.mn1Screen_Click);
+            RewireClick(this.btnTwoScreen, this.mn2Screen_Click);
+            RewireClick(this.btnFourScreen, this.mn4Screen_Click);
 
             // The zoom track bar raises its custom TrackValueChaned event, which is handled by
             // trackZoom_TrackValueChaned further down.
@@ -257,19 +157,11 @@
 
             // These five entries are ToolStripMenuItems in the menu opened by btmnMenu, not
             // toolbar buttons.
-            this.btDiaoDinSetUp.Click -= new System.EventHandler(this.btDiaoDinSetUp_Click);
-            this.btDiaoDinSetUp.Click += new System.EventHandler(this.btDiaoDinSetUp_Click);
-            this.btTestReault.Click -= new System.EventHandler(this.btTestReault_Click);
-            this.btTestReault.Click += new System.EventHandler(this.btTestReault_Click);
-
-            this.btDrawToolSetUp.Click -= new System.EventHandler(this.btDrawToolSetUp_Click);
-            this.btDrawToolSetUp.Click += new System.EventHandler(this.btDrawToolSetUp_Click);
-
-            this.btSavePathSetup.Click -= new System.EventHandler(this.btSavePathSetup_Click);
-            this.btSavePathSetup.Click += new System.EventHandler(this.btSavePathSetup_Click);
-
-            this.btSavePictureFromat.Click -= new System.EventHandler(this.btSavePictureFromat_Click);
-            this.btSavePictureFromat.Click += new System.EventHandler(this.btSavePictureFromat_Click);
+            RewireClick(this.btDiaoDinSetUp, this.btDiaoDinSetUp_Click);
+            RewireClick(this.btTestReault, this.btTestReault_Click);
+            RewireClick(this.btDrawToolSetUp, this.btDrawToolSetUp_Click);
+            RewireClick(this.btSavePathSetup, this.btSavePathSetup_Click);
+            RewireClick(this.btSavePictureFromat, this.btSavePictureFromat_Click);
           
         }
         /// <summary>
@@ -378,6 +270,46 @@
             mnbtmnMenu1.Show(UI_1_Top.Location.X + btmnMenu.Location.X + btmnMenu.Width, UI_1_Top.Location.Y + this.btmnMenu.Location.Y);
         }
 
+        /// <summary>
+        /// Loads the normal, hover (cursor), selected (ing) and disabled images of one button from
+        /// the four folders SetIcoPath returns, using the same file name for all four states.
+        /// </summary>
+        private void SetStateIcons(TipButton bt, string fileName)
+        {
+            bt.ImageDefault = Rs.GetEmbeddedResourceImage(this.SetIcoPath(opath.Index) + fileName);
+            bt.ImageOver = Rs.GetEmbeddedResourceImage(this.SetIcoPath(opath.Index_cursor) + fileName);
+            bt.ImageSelect = Rs.GetEmbeddedResourceImage(this.SetIcoPath(opath.Index_ing) + fileName);
+            bt.ImageDisable = Rs.GetEmbeddedResourceImage(this.SetIcoPath(opath.Index_disable) + fileName);
+        }
+
+        /// <summary>
+        /// Loads one normal-state image and gives that same image to all four states, so the icon
+        /// does not change on hover, selection or disabling.
+        /// </summary>
+        private void SetSingleStateIcon(TipButton bt, string fileName)
+        {
+            bt.ImageDefault = bt.ImageOver = bt.ImageSelect = bt.ImageDisable = Rs.GetEmbeddedResourceImage(this.SetIcoPath(opath.Index) + fileName);
+        }
+
+        /// <summary>
+        /// Removes the handler before adding it, so a control's Click ends up with exactly one
+        /// subscription however many times this runs.
+        /// </summary>
+        private void RewireClick(Control c, EventHandler handler)
+        {
+            c.Click -= handler;
+            c.Click += handler;
+        }
+
+        /// <summary>
+        /// Same remove-then-add rule as the Control overload, for menu entries.
+        /// </summary>
+        private void RewireClick(ToolStripItem item, EventHandler handler)
+        {
+            item.Click -= handler;
+            item.Click += handler;
+        }
+
         private void setObuutomLange()
         {
         }
